An emitter set up with two fire prefabs does nothing: it spawns no projectiles and gives no sign that the setup is unsupported, while one prefab or three work. We want a two-shot volley to be a proper pattern. Both projectiles should appear at the emitter, the first launched with the first configured speed and the second with the second, and their horizontal speeds should be mirrored by direction just as for one or three. Emitters with one, three or four items must behave as they do now, and other counts should still spawn nothing.

FireBarJump picks its pattern from the length of item. A length of 1 spawns one FireBoom object, a length of 3 spawns three, and a length of 4 goes to a separate branch that sets Speed on FireEnemyE10 components. A length of 2 matches none of those tests, so the method simply falls through. The header comment admits as much by saying that any other length spawns nothing. For an empty array that is natural, but for two it is a hole in the middle of a range that otherwise works.

The cause is that each count is spelled out by hand. The single shot has its own copy of the mirroring decision, and the three-shot case holds two full copies of its spawn sequence, one for each direction, differing only in the sign of x. A pair written the same way would bring two more near-identical sequences and four more places where a sign or an index could be mistyped. So I want one to three items to share one path, which makes the pair work as a consequence.

The rule linking items to speeds is already consistent in the present lines: the first item takes speed1, the second speed2, the third speed3. I collect those three fields into a local array and walk item by index, passing each prefab with its matching speed to a small private method. The guard accepts lengths from 1 to 3 inclusive, so the index can never run past the three speeds. Building the array inside the method means it reads the fields as they stand at the moment of launch, as the existing code does.

I considered turning the separate speed fields into one public array, which would make the loop shorter still. Those fields are public on a MonoBehaviour, so prefabs and scenes very probably hold serialized values under their names, and other scripts may set them. Replacing them would risk losing tuned launch speeds for no gain in play. The fields therefore stay as they are, and a short comment above them states how they pair up with the items, since anyone configuring two shots needs to know that the third and fourth speeds are ignored.

I also leave the four-item branch alone. It looks similar, but it works on FireEnemyE10 rather than FireBoom, and its bars are documented as not mirrored. Folding it into the shared path would need a switch for the component and another for mirroring, and that would hide a real difference between the patterns. It keeps its else-if position, so a length of 4 still reaches it and only it.

Mirroring has to keep its exact condition. Today x is kept when _direction is greater than 0 and negated otherwise, so a direction of zero mirrors as well. The boss script passes transform.localScale.x to SetDirection, so the value can be any scale and not only 1 or -1; only its sign should matter, and it must not multiply the speed. The new method tests _direction > 0 in the same way and negates x in the other case, leaving y untouched.

Take speed1 as (3, 5), speed2 as (2, 7) and a direction of -1. With two items the present lines create nothing at all. With the new lines the first object gets (-3, 5) and the second gets (-2, 7), both at the emitter's position; with a direction of 1 they get (3, 5) and (2, 7). For three items, adding a speed3 of (1, 9) and keeping the direction at -1, both versions give (-3, 5), (-2, 7) and (-1, 9), spawned in the same order.

One effect deserves attention. If some existing prefab already has exactly two entries in item, it is silent now and will start firing. That is the point of the work, but such prefabs still have to be checked, both for sensible values in speed1 and speed2 and for a FireBoom component on each entry, because the launch relies on that component just as the one-item and three-item cases do. An empty array and anything above four continue to spawn nothing, and the header comment has to say so accurately now that two is supported.

A play mode test should pin the pair first: two items, distinct speeds, one run with a positive direction and one with a negative, checking the number of objects, their position and the Speed on each. Distinct values matter, since equal speeds would hide a wrong pairing. The same checks for one and three items would guard the shared path, with a direction of 0 added to hold the mirroring boundary and a scale such as 2 to show that magnitude has no influence. Finally, lengths of 0 and 5 should produce no objects, and a length of 4 with a negative direction should leave the x speeds of the bars unmirrored.

@@ -1,14 +1,17 @@
 /*
  * Spawns its item prefabs at its own position on Start, gives each one a launch Speed, and then
- * removes itself after TimeDestroy seconds. The array length picks the pattern. One or three items
- * spawn FireBoom objects whose x speeds are mirrored when the direction is not positive. Four
- * items spawn FireEnemyE10 bars whose speeds are not mirrored. Any other length spawns nothing.
+ * removes itself after TimeDestroy seconds. The array length picks the pattern. One, two or three
+ * items spawn FireBoom objects whose x speeds are mirrored when the direction is not positive.
+ * Four items spawn FireEnemyE10 bars whose speeds are not mirrored. An empty array or more than
+ * four items spawns nothing.
  */
 using UnityEngine;
 
 public class FireE10 : MonoBehaviour {
 
 	public GameObject[] item;
+	// Launch speeds by position in item: the first item takes speed1, the second speed2 and so on.
+	// Speeds beyond the number of items are ignored, so a pair uses only speed1 and speed2.
 	public Vector2 speed1;
 	public Vector2 speed2;
 	public Vector2 speed3;
@@ -33,32 +36,11 @@
 
 	public void FireBarJump(){
 		var pos = transform.position;
-		if (item.Length == 1) {
-			var Fire = Instantiate (item [0], pos, Quaternion.identity) as GameObject;
-			// Mirroring example: speed1 (3, 5) with a direction of -1 gives (-3, 5).
-			if (_direction > 0) {
-				Fire.GetComponent<FireBoom> ().Speed = new Vector2 (speed1.x, speed1.y);
-			} else {
-				Fire.GetComponent<FireBoom> ().Speed = new Vector2 (-speed1.x, speed1.y);
+		if (item.Length >= 1 && item.Length <= 3) {
+			Vector2[] speeds = { speed1, speed2, speed3 };
+			for (int i = 0; i < item.Length; i++) {
+				LaunchBoom (item [i], pos, speeds [i]);
 			}
-		}
-		if (item.Length == 3) {
-			if (_direction > 0) {
-				var Fire_0 = Instantiate (item [0], pos, Quaternion.identity) as GameObject;
-				Fire_0.GetComponent<FireBoom> ().Speed = new Vector2 (speed1.x, speed1.y);
-				var Fire_1 = Instantiate (item [1], pos, Quaternion.identity) as GameObject;
-				Fire_1.GetComponent<FireBoom> ().Speed = new Vector2 (speed2.x, speed2.y);
-				var Fire_2 = Instantiate (item [2], pos, Quaternion.identity) as GameObject;
-				Fire_2.GetComponent<FireBoom> ().Speed = new Vector2 (speed3.x, speed3.y);
-			} else {
-				var Fire_0 = Instantiate (item [0], pos, Quaternion.identity) as GameObject;
-				Fire_0.GetComponent<FireBoom> ().Speed = new Vector2 (-speed1.x, speed1.y);
-				var Fire_1 = Instantiate (item [1], pos, Quaternion.identity) as GameObject;
-				Fire_1.GetComponent<FireBoom> ().Speed = new Vector2 (-speed2.x, speed2.y);
-				var Fire_2 = Instantiate (item [2], pos, Quaternion.identity) as GameObject;
-				Fire_2.GetComponent<FireBoom> ().Speed = new Vector2 (-speed3.x, speed3.y);
-			}
-
 		} else if (item.Length == 4) {
 			var Fire_0 = Instantiate (item [0], pos, Quaternion.identity) as GameObject;
 			Fire_0.GetComponent<FireEnemyE10> ().Speed = new Vector2 (speed1.x, speed1.y);
@@ -71,6 +53,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns one FireBoom item at pos and gives it its launch speed. The x speed is mirrored when
+	/// the direction is not positive; the size of the direction does not matter.
+	/// </summary>
+	private void LaunchBoom(GameObject prefab, Vector3 pos, Vector2 speed){
+		// Mirroring example: speed (3, 5) with a direction of -1 gives (-3, 5).
+		float x = _direction > 0 ? speed.x : -speed.x;
+		var boom = Instantiate (prefab, pos, Quaternion.identity) as GameObject;
+		boom.GetComponent<FireBoom> ().Speed = new Vector2 (x, speed.y);
+	}
+
 	public void SetTimeDestroy(float tg)
 	{
 		TimeDestroy = tg;
